Error messages that go through XML come back poorer than they were written. The writer stores every execution stack entry, but a message read back has an empty ExecutionStack and no source element, so the text of a reloaded log no longer says which rule or action failed. Writing such a message again loses the stack for good. Message ids beyond the 32-bit range also come back as 0. A reloaded error message should report the stored stack, in order, and its full id. The XML format must stay as it is, and existing logs must still load.

The writing side and the reading side of this class do not agree on what an error message is. WriteXml puts out the MessageId attribute, one ExecutionStack child per entry, then the Exception and RuntimeErrorCode children. ReadXml recognises only the last two by name and sends everything else to reader.Skip(). The stack is therefore in the file and is thrown away on the way in, and the comment in WriteXml even says so.

The cause goes one step further than the loop. The constructor meant for messages read from XML takes an id, a text and a RuntimeErrorCode and has no room for a stack. ExecutionStack fills itself from Exception when that is an EngineException, and for a reloaded message Exception is null, so the result is an empty array. Even if the loop collected the entries, there would be nowhere to put them.

This matters because the last stack entry is what the class treats as the source element, and the header comment says ToString reports it. Somebody reading a saved log wants to know exactly that: which rule or action raised the error. Today a live message can answer and the same message after a round trip cannot.

A concrete case: an element with MessageId 12, ExecutionStack children RuleSet1, Rule7 and Action3, an Exception child with the text Value missing, and a RuntimeErrorCode child of UnclassifiedError. Under the present code the three stack children are skipped and the object holds id 12, the text and the code, with an ExecutionStack of zero entries and a null SourceElementId. With the new reading code, ExecutionStack yields RuleSet1, Rule7, Action3 in that order and SourceElementId is Action3.

The id has a smaller fault of the same kind. All constructors take a long, yet ReadXml parses the attribute with int.TryParse and falls back to 0. An attribute of 3000000000 is a perfectly good long but does not fit an int, so today it comes back as 0. Parsing it as a long gives 3000000000. An attribute that is missing or not numeric still gives 0. I take this along because it is the same promise: what was written is what is read.

For the stack I want an additional constructor that accepts the entries and fills the _executionStack field directly. The property getter already returns that field whenever it is not null, so a reloaded message needs no second path through the getter. A live exception keeps the lazy route, which means the moment at which LogicalStack is consulted does not move.

I considered rebuilding an EngineException from the stored data so that the existing getter could do its work. That would be inventing an exception that was never thrown here, and Exception being null is a useful signal that the message came from text. I also considered a settable property for the stack, but the object is otherwise filled at construction as far as id and code go, and a constructor keeps it that way.

The existing three-argument constructor stays and passes an empty array on to the new one. It is internal, and tests or sibling code probably use it, so its behaviour of an empty stack should hold. The log consumer builds its messages from an id and an exception, and that constructor is not affected. LogMessage calls ReadXml with just the reader and returns what it gets, so the signature and the LogMessage return type stay too.

The loop itself keeps its shape: same depth condition, same MoveToContent at the top, same Skip for anything unknown. Where the reader stands when the method returns matters to whoever is walking the surrounding log, so I do not want to touch that while changing what is collected. Turning the if chain into a switch on LocalName is enough to make room for a third known child. The entries are collected in document order, which is the order WriteXml enumerates them in, so no sorting or reversing is needed.

Now that both directions depend on the same five names, I would rather have them once as private constants than as matching string literals in two methods. The values are exactly the present literals, so the stored XML does not change. Logs already saved with stack entries gain from this immediately, because the data has been in them all along, and logs without any such children simply give an empty stack as before.

There are a few edge cases. A frame whose ElementId is null is written as an empty element, the same as one whose ElementId is an empty string, so on reading both become an empty string. The format cannot tell them apart, and changing the format is out of the question here. The entry still has to be kept rather than dropped, since dropping it would make an outer frame look like the innermost one.

The other existing fallbacks must survive. Without an Exception child the method still returns null, stack or no stack. A missing or unrecognised RuntimeErrorCode still ends up as the zero value of the enum. One thing does become stricter: an ExecutionStack child that itself contains elements was skipped and will now raise an XmlException from ReadElementContentAsString, as already happens for Exception. WriteXml only ever writes text there, so I accept that.

Several comments become false or incomplete and have to move with the code: the note in WriteXml that a reloaded message has no stack, the one on the constructor used for XML, and the description of the cache as null until the first read. The documentation of Exception, ExecutionStack and SourceElementId should also say what holds for a reloaded message, because a stack without an exception is now a normal combination.

A test should write a message, read it back and compare the id, description, code and full sequence of stack entries, then write the result again and compare the two XML texts. Beside that I would pin an id of 3000000000, a non-numeric id giving 0, an element without stack children giving an empty ExecutionStack, an empty innermost entry being kept, and an element without Exception giving null. Reading two messages in a row, both with and without indentation, would confirm that the reader's position is still right for the surrounding log.

@@ -5,7 +5,8 @@
  * empty stack. The stack is turned into element identifiers once and cached, and its last entry
  * serves as the source element that ToString reports. The description is fixed at construction
  * rather than built lazily, and XML stores it with the stack entries and error code as child
- * elements.
+ * elements. Reading restores all of these, so a message read back from XML reports the same
+ * stack and source element as the one that was written; only the exception object is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,33 @@
     public sealed class ErrorLogMessage : LogMessage
     {
         /// <summary>
-        /// Cache for ExecutionStack; null until the first read.
+        /// Name of the XML element that holds one message.
+        /// </summary>
+        private const string MessageElementName = "ErrorLogMessage";
+
+        /// <summary>
+        /// Name of the XML attribute that holds the message identifier.
+        /// </summary>
+        private const string MessageIdAttributeName = "MessageId";
+
+        /// <summary>
+        /// Name of the XML element that holds one execution stack entry; repeated per entry.
+        /// </summary>
+        private const string ExecutionStackElementName = "ExecutionStack";
+
+        /// <summary>
+        /// Name of the XML element that holds the description.
+        /// </summary>
+        private const string ExceptionElementName = "Exception";
+
+        /// <summary>
+        /// Name of the XML element that holds the runtime error code.
+        /// </summary>
+        private const string RuntimeErrorCodeElementName = "RuntimeErrorCode";
+
+        /// <summary>
+        /// Backing array for ExecutionStack. Set at construction for messages made from text; for
+        /// a live exception it is null until the first read.
         /// </summary>
         private string[] _executionStack;
 
@@ -37,13 +64,24 @@
         }
 
         /// <summary>
-        /// Used for messages read from XML. No Exception object exists there, so Exception stays
-        /// null and ExecutionStack is empty.
-        /// </summary>
-        internal ErrorLogMessage(long messageId, string exception, RuntimeErrorCode runtimeErrorCode) : base(messageId)
+        /// Used for messages known only by text and error code. No Exception object exists there,
+        /// so Exception stays null and ExecutionStack is empty.
+        /// </summary>
+        internal ErrorLogMessage(long messageId, string exception, RuntimeErrorCode runtimeErrorCode)
+            : this(messageId, exception, runtimeErrorCode, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Used for messages read from XML. Exception stays null, and ExecutionStack reports the
+        /// given element identifiers, which must be in stack order with the innermost one last.
+        /// </summary>
+        internal ErrorLogMessage(long messageId, string exception, RuntimeErrorCode runtimeErrorCode,
+            IEnumerable<string> executionStack) : base(messageId)
         {
             Description = exception;
             RuntimeErrorCode = runtimeErrorCode;
+            _executionStack = executionStack.ToArray();
         }
  
         /// <inheritdoc/>
@@ -52,6 +90,9 @@
         /// <summary>
         /// Gets the exception related to this log message.
         /// </summary>
+        /// <remarks>
+        /// Null for a message read back from XML, even when its ExecutionStack has entries.
+        /// </remarks>
         public Exception Exception { get; }
 
         /// <summary>
@@ -59,13 +100,14 @@
         /// </summary>
         /// <remarks>
         /// Element identifiers are in the same order as the execution stack, with the last element identifier being
-        /// the last to be executed.
+        /// the last to be executed. A message read back from XML reports the identifiers that were stored with it.
         /// </remarks>
         public IEnumerable<string> ExecutionStack
         {
             get
             {
-                // The array is built once; later reads return the same array.
+                // The array is built once; later reads return the same array. A message made from
+                // text has it from construction and never gets past this check.
                 if (_executionStack != null)
                 {
                     return _executionStack;
@@ -116,6 +158,7 @@
         /// </summary>
         /// <remarks>
         /// "Source" is defined as the inner most rule, action, ruleset, or entity.
+        /// For a message read back from XML it comes from the stored execution stack.
         /// </remarks>
         public string SourceElementId
         {
@@ -134,21 +177,27 @@
 
         internal override void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("ErrorLogMessage", NamespaceUris.Schema);
-            writer.WriteAttributeString("MessageId", MessageId.ToString());
-
-            // Writes one ExecutionStack child per frame. ReadXml skips these, so a message read
-            // back has no stack.
+            writer.WriteStartElement(MessageElementName, NamespaceUris.Schema);
+            writer.WriteAttributeString(MessageIdAttributeName, MessageId.ToString());
+
+            // Writes one ExecutionStack child per frame, innermost last. ReadXml relies on this
+            // order to restore the stack. A null identifier is written as an empty element.
             foreach (string stackElement in ExecutionStack)
             {
-                writer.WriteElementString("ExecutionStack", NamespaceUris.Schema, stackElement);
-            }
-
-            writer.WriteElementString("Exception", NamespaceUris.Schema, Description);
-            writer.WriteElementString("RuntimeErrorCode", NamespaceUris.Schema, RuntimeErrorCode.ToString());        
+                writer.WriteElementString(ExecutionStackElementName, NamespaceUris.Schema, stackElement);
+            }
+
+            writer.WriteElementString(ExceptionElementName, NamespaceUris.Schema, Description);
+            writer.WriteElementString(RuntimeErrorCodeElementName, NamespaceUris.Schema, RuntimeErrorCode.ToString());
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads one message as written by WriteXml, including its execution stack.
+        /// </summary>
+        /// <returns>
+        /// The message, or null when the element has no Exception child.
+        /// </returns>
         internal static LogMessage ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
@@ -156,40 +205,59 @@
 
             // Read moves into the children. The loop runs while the reader is deeper than the
             // start element and stops at the end tag or at the next sibling.
-            string messageId = reader.GetAttribute("MessageId");
+            long messageId = ParseMessageId(reader.GetAttribute(MessageIdAttributeName));
             reader.Read();
 
             string description = null;
             string runtimeErrorCode = null;
+            var executionStack = new List<string>();
             while (reader.Depth > startDepth)
             {
-
                 reader.MoveToContent();
-                if (reader.LocalName == "Exception")
-                {
-                    description = reader.ReadElementContentAsString();
-                }
-                else if (reader.LocalName == "RuntimeErrorCode")
-                {
-                    runtimeErrorCode = reader.ReadElementContentAsString();
-                }
-                else
-                {
-                    reader.Skip();
-                }
-            }
-
-            // With no Exception child, null is returned. A missing or unknown error code becomes
-            // the enum value 0, and a non-numeric MessageId becomes 0.
-            if (description != null)
-            {
-                int result;
-                var parsed = Enum.TryParse(runtimeErrorCode, out RuntimeErrorCode rte);
-                return new
-                    ErrorLogMessage(int.TryParse(messageId, out result) ? result : 0, description, parsed ? rte : new RuntimeErrorCode());
-            }
-
-            return null;
+                switch (reader.LocalName)
+                {
+                    case ExecutionStackElementName:
+                        // Document order is stack order. Empty entries are kept, so that an outer
+                        // frame is never taken for the innermost one.
+                        executionStack.Add(reader.ReadElementContentAsString());
+                        break;
+                    case ExceptionElementName:
+                        description = reader.ReadElementContentAsString();
+                        break;
+                    case RuntimeErrorCodeElementName:
+                        runtimeErrorCode = reader.ReadElementContentAsString();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            // Without an Exception child there is no message to report.
+            if (description == null)
+            {
+                return null;
+            }
+
+            return new ErrorLogMessage(messageId, description, ParseRuntimeErrorCode(runtimeErrorCode), executionStack);
+        }
+
+        /// <summary>
+        /// Parses a stored message identifier; a missing or non-numeric one becomes 0.
+        /// </summary>
+        private static long ParseMessageId(string value)
+        {
+            long result;
+            return long.TryParse(value, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Parses a stored error code; a missing or unknown one becomes the enum value 0.
+        /// </summary>
+        private static RuntimeErrorCode ParseRuntimeErrorCode(string value)
+        {
+            RuntimeErrorCode result;
+            return Enum.TryParse(value, out result) ? result : new RuntimeErrorCode();
         }
 
         internal override LogMessageType MessageType
